In the type catalog list price controller, every read action and both insert actions repeat the same response-wrapping code. The record type is spelled out once for a local variable and again for the envelope. The two inserts also each state the created status twice, once for HTTP and once inside the envelope, and only one of them explains why the two must agree. Please have each kind of response built in one place, so the actions cannot drift apart. Routes, status codes, response bodies and the service calls must stay exactly as they are.

Every action that answers with a payload follows the same pattern. It awaits one method on _typeCatalogListPriceService, stores the result in a local with a fully written type, and hands that local to a ResponseHelper call that names the type again. Nine reads do this through Ok and SetSuccessResponseWithData, and two inserts do it through StatusCode and SetResponseWithData. The only things that really differ within each group are the service call and the payload type.

The cost is not performance but upkeep. In a method such as GetAllBase, the type List<ViewCatTypeCatalogListPriceBaseObject> appears twice in a two-statement body, and the local exists only to be passed on. Anyone who wants to change how a successful read is wrapped has to touch nine bodies and keep them identical by eye. One missed body would give clients a different answer from one sibling route only.

The inserts are the more delicate pair. Insert and BulkInsert each write StatusCodeEnum.Created twice: once cast to int for the HTTP status and once as an argument for the envelope. Insert carries a comment saying that using the same member keeps the two in agreement, while BulkInsert depends on the same rule without mentioning it. A rule that matters in two places should be held by the code in one place, with its explanation beside it.

I want two small private methods on the controller, OkWithData and CreatedWithData, each taking the payload and returning the finished result. The actions then reduce to a single return that awaits the service and names the payload type once. The explanation about the matching statuses moves into CreatedWithData, where it covers both inserts. Being private, neither method can be picked up as an action, so the set of routes is not affected.

I considered going further and passing the service call itself into a shared method, as a task or a delegate. That would save little more and would hide the await, which is the one interesting step in each action. Keeping the await in the action body leaves it obvious which service method each route uses. I also don't want to push this into ResponseHelper: it builds envelopes, whereas Ok and StatusCode come from the controller base class, so the combination belongs here.

The type argument stays explicit at each call instead of being inferred. The present code forces the payload to the declared local type before wrapping it, so the envelope's type argument is the one written in the action. With inference, the envelope would follow whatever the service method declares. That is probably the same type, but spelling it out means I do not have to depend on it. It also leaves the payload type readable in the body, close to the documented response type above the method.

For the return types I choose OkObjectResult and ObjectResult, which are what Ok and StatusCode already give back for these arguments. The actions declare ActionResult<object>, and the conversion from a result object to that type therefore happens in the action's return statement just as it does today. Returning ActionResult<object> from the shared methods would also work, but it would be a vaguer signature with no benefit.

Both methods restrict T to reference types. The payloads are record objects and lists of them, and the locals hold them as ordinary classes, probably without exception. The restriction also keeps the shared methods usable if the ResponseHelper generics carry a class constraint of their own, which still has to be checked. If those generics ask for something narrower, the build will say so at once, and the fix would be confined to two signatures.

Take GetById with id 5. Today the record that comes back is stored in typeCatalogListPrice, wrapped by SetSuccessResponseWithData<CatTypeCatalogListPriceObject> and returned through Ok, which is a 200. Afterwards the same record goes directly into OkWithData<CatTypeCatalogListPriceObject>, which makes the same wrapping call and the same Ok call. If the service returns null for an id, the null is wrapped today without a check and will be wrapped the same way, so I note that in the method's summary instead of quietly adding a new rule.

Take BulkInsert with a posted list of two records. At present the list returned by the service is wrapped with StatusCodeEnum.Created inside and sent with the same member cast to int as the HTTP status, a 201. CreatedWithData does exactly that with T as List<CatTypeCatalogListPriceObject>. If the service throws, the exception leaves the action at the await, before any response is built, under both forms. Nothing is caught or translated on the way.

SetActiveById stays as it is. It has no payload, answers with SetSuccessResponse and appears only once, so routing it through a shared method would add a name without removing any repetition. The filter arguments of the three list actions, cmmKeyword, spName and foreignValue, also keep their order and are passed straight to the service as now. The attributes above each action are a separate matter and play no part in this.

A test should pin the outcome at the action level, not the private methods. For one single read and one list read it should check that the result is an OkObjectResult whose value is a success envelope around the very object the service supplied. For Insert and BulkInsert it should check the 201 on the result and the created status in the envelope together, since that agreement is what the shared method protects. A null from a by-id read is worth one more case, to show it still comes back wrapped. Such tests should hold equally before and after, which is the right measure for a change that intends no difference to callers.

@@ -57,8 +57,7 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetById(int id)
         {
-            CatTypeCatalogListPriceObject typeCatalogListPrice = await _typeCatalogListPriceService.GetById(id);
-            return Ok(ResponseHelper.SetSuccessResponseWithData<CatTypeCatalogListPriceObject>(typeCatalogListPrice));
+            return OkWithData<CatTypeCatalogListPriceObject>(await _typeCatalogListPriceService.GetById(id));
         }
 
         /// <summary>
@@ -73,8 +72,7 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetFullById(int id)
         {
-            ViewCatTypeCatalogListPriceObject typeCatalogListPrice = await _typeCatalogListPriceService.GetFullById(id);
-            return Ok(ResponseHelper.SetSuccessResponseWithData<ViewCatTypeCatalogListPriceObject>(typeCatalogListPrice));
+            return OkWithData<ViewCatTypeCatalogListPriceObject>(await _typeCatalogListPriceService.GetFullById(id));
         }
 
         /// <summary>
@@ -89,8 +87,7 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetBaseById(int id)
         {
-            ViewCatTypeCatalogListPriceBaseObject typeCatalogListPrice = await _typeCatalogListPriceService.GetBaseById(id);
-            return Ok(ResponseHelper.SetSuccessResponseWithData<ViewCatTypeCatalogListPriceBaseObject>(typeCatalogListPrice));
+            return OkWithData<ViewCatTypeCatalogListPriceBaseObject>(await _typeCatalogListPriceService.GetBaseById(id));
         }
 
         /// <summary>
@@ -107,8 +104,7 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetSetByIds([FromBody] List<int> ids)
         {
-            List<CatTypeCatalogListPriceObject> typeCatalogListPrices = await _typeCatalogListPriceService.GetSetByIds(ids);
-            return Ok(ResponseHelper.SetSuccessResponseWithData<List<CatTypeCatalogListPriceObject>>(typeCatalogListPrices));
+            return OkWithData<List<CatTypeCatalogListPriceObject>>(await _typeCatalogListPriceService.GetSetByIds(ids));
         }
 
         /// <summary>
@@ -124,8 +120,7 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetFullSetByIds([FromBody] List<int> ids)
         {
-            List<ViewCatTypeCatalogListPriceObject> typeCatalogListPrices = await _typeCatalogListPriceService.GetFullSetByIds(ids);
-            return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewCatTypeCatalogListPriceObject>>(typeCatalogListPrices));
+            return OkWithData<List<ViewCatTypeCatalogListPriceObject>>(await _typeCatalogListPriceService.GetFullSetByIds(ids));
         }
 
         /// <summary>
@@ -141,8 +136,7 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetBaseSetByIds([FromBody] List<int> ids)
         {
-            List<ViewCatTypeCatalogListPriceBaseObject> typeCatalogListPrices = await _typeCatalogListPriceService.GetBaseSetByIds(ids);
-            return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewCatTypeCatalogListPriceBaseObject>>(typeCatalogListPrices));
+            return OkWithData<List<ViewCatTypeCatalogListPriceBaseObject>>(await _typeCatalogListPriceService.GetBaseSetByIds(ids));
         }
 
         /// <summary>
@@ -160,8 +154,7 @@
         public async Task<ActionResult<object>> GetAll(
             [FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
         {
-            List<CatTypeCatalogListPriceObject> typeCatalogListPrices = await _typeCatalogListPriceService.GetAll(cmmKeyword, spName, foreignValue);
-            return Ok(ResponseHelper.SetSuccessResponseWithData<List<CatTypeCatalogListPriceObject>>(typeCatalogListPrices));
+            return OkWithData<List<CatTypeCatalogListPriceObject>>(await _typeCatalogListPriceService.GetAll(cmmKeyword, spName, foreignValue));
         }
 
         /// <summary>
@@ -177,8 +170,7 @@
         public async Task<ActionResult<object>> GetAllFull(
             [FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
         {
-            List<ViewCatTypeCatalogListPriceObject> typeCatalogListPrices = await _typeCatalogListPriceService.GetAllFull(cmmKeyword, spName, foreignValue);
-            return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewCatTypeCatalogListPriceObject>>(typeCatalogListPrices));
+            return OkWithData<List<ViewCatTypeCatalogListPriceObject>>(await _typeCatalogListPriceService.GetAllFull(cmmKeyword, spName, foreignValue));
         }
 
         /// <summary>
@@ -194,8 +186,7 @@
         public async Task<ActionResult<object>> GetAllBase(
             [FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
         {
-            List<ViewCatTypeCatalogListPriceBaseObject> typeCatalogListPrices = await _typeCatalogListPriceService.GetAllBase(cmmKeyword, spName, foreignValue);
-            return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewCatTypeCatalogListPriceBaseObject>>(typeCatalogListPrices));
+            return OkWithData<List<ViewCatTypeCatalogListPriceBaseObject>>(await _typeCatalogListPriceService.GetAllBase(cmmKeyword, spName, foreignValue));
         }
 
         /// <summary>
@@ -210,10 +201,7 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> Insert([FromBody] CatTypeCatalogListPriceObject typeCatalogListPrice)
         {
-            CatTypeCatalogListPriceObject result = await _typeCatalogListPriceService.Insert(typeCatalogListPrice);
-            // The same StatusCodeEnum.Created member sets both the HTTP status, through the int
-            // cast, and the status inside the envelope, so the two stay in agreement.
-            return StatusCode((int)StatusCodeEnum.Created, ResponseHelper.SetResponseWithData<CatTypeCatalogListPriceObject>(StatusCodeEnum.Created, result));
+            return CreatedWithData<CatTypeCatalogListPriceObject>(await _typeCatalogListPriceService.Insert(typeCatalogListPrice));
         }
 
         /// <summary>
@@ -228,8 +216,7 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> BulkInsert([FromBody] List<CatTypeCatalogListPriceObject> typeCatalogListPrices)
         {
-            List<CatTypeCatalogListPriceObject> result = await _typeCatalogListPriceService.BulkInsert(typeCatalogListPrices);
-            return StatusCode((int)StatusCodeEnum.Created, ResponseHelper.SetResponseWithData<List<CatTypeCatalogListPriceObject>>(StatusCodeEnum.Created, result));
+            return CreatedWithData<List<CatTypeCatalogListPriceObject>>(await _typeCatalogListPriceService.BulkInsert(typeCatalogListPrices));
         }
 
         /// <summary>
@@ -287,5 +274,25 @@
             // nothing to return.
             return Ok(ResponseHelper.SetSuccessResponse());
         }
+
+        /// <summary>
+        /// Builds the 200 answer shared by all read actions: the data inside a success envelope.
+        /// Null data is passed on like any other value, without a check.
+        /// </summary>
+        private OkObjectResult OkWithData<T>(T data) where T : class
+        {
+            return Ok(ResponseHelper.SetSuccessResponseWithData<T>(data));
+        }
+
+        /// <summary>
+        /// Builds the 201 answer shared by the insert actions: the data the service returned,
+        /// inside an envelope that carries the created status.
+        /// </summary>
+        private ObjectResult CreatedWithData<T>(T data) where T : class
+        {
+            // The same StatusCodeEnum.Created member sets both the HTTP status, through the int
+            // cast, and the status inside the envelope, so the two stay in agreement.
+            return StatusCode((int)StatusCodeEnum.Created, ResponseHelper.SetResponseWithData<T>(StatusCodeEnum.Created, data));
+        }
     }
 }
